Whoever builds a portal address can only supply extra values by hand-writing query text, with "##" around the parts to encrypt. Plain values must already be escaped by the caller, and a value that itself contains "##" cannot be marked cleanly. Callers should be able to hand over individual named values, each plain or encrypted, and get a correct address. A name set again replaces its earlier value, a null value withdraws it, and values stay on the object between calls. Empty names and names the address already uses itself are refused. Addresses built without such values must stay as they are.

AuthUrl has one way in for anything beyond the student fields and ModoInvisible: the AddUrl string. The comment at the top of the class says that the "##"-marked parts of that text get encrypted. So a caller with a single value has to write query syntax, add the marks and escape whatever is plain, all in one string. The fields AluNovaId and AluId show a nicer pattern. The caller assigns a value, and AuthUrl writes the name, the equals sign and the encrypted text itself.

The trouble shows with ordinary values. Take a plain value of A & B under the name Texto. Written naively as "Texto=A & B", the ampersand reads as the start of another parameter, so the page sees a cut value unless the caller remembered to escape it. For an encrypted value such as A##B, the marks around it and the one inside it look the same, so the text no longer says where the value ends. Neither case is a matter of carelessness: the string form simply does not carry enough information.

I could teach the marked text an escape for "##", or escape AddUrl as a whole. Both would alter strings that callers pass today; one of them passes "Logout=S", and escaping that whole string would turn its equals sign into data. So AddUrl keeps its meaning, and I add PonParametro, which takes a name, a value and a Cifrar switch that defaults to plain. Public fields like AluId would not do here, because the names are open-ended and each one needs its own choice of plain or encrypted.

One caller keeps an AuthNova in a field and calls AuthUrl on it more than once, so values that live on the object need clear rules. Setting a name again replaces the entry where it stands, which avoids sending the same name twice. Passing null takes the entry out, and taking out a name that was never set does nothing. An empty string is still a value and is sent as one. Names are compared without regard to case, since the page on the other end is an aspx page and query names there are normally looked up that way.

The address already carries names of its own: AccesoParam, TimeSpan, CheckSum, BBDD, ModoInvisible, AluNovaId and AluId. A second copy of any of them would leave the page with two values for one name, so PonParametro throws an ArgumentException for these, and for a null or empty name. Failing at the moment of setting points straight at the wrong call. A name that appears both in AddUrl and through PonParametro is still sent twice, because I do not parse AddUrl; the comment on the method says so.

In AuthUrl the new loop runs on cUrl, after string.Format has filled the placeholders. That position matters: a value containing a brace, if it were part of the format text, would be taken for a placeholder. Plain values go through Uri.EscapeDataString, and so do all names. Encrypted values are appended exactly as EncryptText returns them, as already happens for AluNovaId and AluId. Escaping them again could encode them twice if the helper already returns text fit for an address, which it probably does, though that should be checked.

With Texto set to A & B as a plain value, the address gains "&Texto=A%20%26%20B", and the page reads back the original text. With A##B and Cifrar true, it gains "&Texto=" followed by the encryption of all four characters, with no marks involved. With nothing set, the loop has no entries and cUrl reaches the student check unchanged; an AluId of -1 still yields "&AluId=" and the encrypted "-1".

A test should pin down that an object without extra values gives the same address shape as before, that replacing a value leaves one occurrence, that null withdraws it, and that "bbdd" in lower case is refused. It should also cover a value with braces and one with an ampersand. Since AuthUrl needs the server's time value, those checks need a reachable or simulated server, whereas the refusals can be tested on PonParametro alone.

@@ -2,10 +2,12 @@
  * Builds a login address for an external web page. It works out the server's base address,
  * downloads a time value from that server, and derives an AES256 key from a fixed key joined with
  * that value. That key encrypts a checksum, the database name, any "##"-marked parts of extra
- * query text, and AluNovaId or AluId when one of them is set. ModoInvisible, AluNovaId and AluId
- * are read while AuthUrl runs, so set them before calling it.
+ * query text, the extra parameters that ask for it, and AluNovaId or AluId when one of them is
+ * set. ModoInvisible, AluNovaId, AluId and the extra parameters are read while AuthUrl runs, so
+ * set them before calling it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -70,6 +72,40 @@
         public Guid AluNovaId = Guid.Empty;
         public int AluId = -2;
 
+        private class Parametro
+        {
+            public string Nombre;
+            public string Valor;
+            public bool Cifrar;
+        }
+
+        // Names that AuthUrl writes by itself.
+        private static readonly HashSet<string> Reservados = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { "AccesoParam", "TimeSpan", "CheckSum", "BBDD", "ModoInvisible", "AluNovaId", "AluId" };
+
+        private readonly List<Parametro> mParametros = new List<Parametro>();
+
+        /// <summary>
+        /// Sets an extra parameter for every later AuthUrl call. Setting a name again replaces its
+        /// value and null withdraws it. Names inside AddUrl are not compared with these.
+        /// </summary>
+        public void PonParametro(string Nombre, string Valor, bool Cifrar = false)
+        {
+            if (string.IsNullOrEmpty(Nombre) || Reservados.Contains(Nombre))
+                throw new ArgumentException("Nombre de parametro vacio o reservado: " + Nombre);
+            int Donde = mParametros.FindIndex(p => string.Equals(p.Nombre, Nombre, StringComparison.OrdinalIgnoreCase));
+            if (Valor == null)
+            {
+                if (Donde != -1) mParametros.RemoveAt(Donde);
+                return;
+            }
+            Parametro Nuevo = new Parametro { Nombre = Nombre, Valor = Valor, Cifrar = Cifrar };
+            if (Donde != -1)
+                mParametros[Donde] = Nuevo;
+            else
+                mParametros.Add(Nuevo);
+        }
+
         public string AuthUrl(string AddUrl="")
         {
             string cAuth = "/Login/Externo.aspx?AccesoParam&TimeSpan={0}&CheckSum={1}&BBDD={2}";
@@ -97,6 +133,13 @@
                 // hash, and {2} gets the encrypted database name.
                 string cUrl = UrlPrimaria + string.Format(cAuth, TimeSpan, AES.EncryptText(ObdeTro.Clases.Encryption.AES256.SHA256ComputeHashBase64(TimeSpan)), AES.EncryptText(AuthHeader.BBDD));
 
+                // Added after string.Format, so braces in a value are not taken for placeholders.
+                foreach (Parametro p in mParametros)
+                {
+                    cUrl += "&" + Uri.EscapeDataString(p.Nombre) + "=";
+                    cUrl += p.Cifrar ? AES.EncryptText(p.Valor) : Uri.EscapeDataString(p.Valor);
+                }
+
                 if (AluNovaId != Guid.Empty)
                     cUrl += "&AluNovaId=" + AES.EncryptText(AluNovaId.ToString());
                 else if (AluId != -2)
